The core tests exercise going back to the previous state only once and with only two states, so the first state entered is also the one just left, and nothing shows where a second switch back lands. The locator test has a similar gap: it makes only one scene change, so surviving a single load passes for surviving every load. Please extend the coverage to longer state histories, repeated switches back with updates in between, and a further scene change, keeping every existing check. Enemy behaviour and scene flow probably rely on both.

The state machine test moves from idle to attack, runs one update, switches back once, and then compares the whole log along with CurrentlyRunningState and PreviousState. That pins the order of calls well, since exit attack has to come before the second enter idle. What it cannot pin is which state counts as previous once there is more than one candidate.

With two states, idle is both the first state the machine ever entered and the one it has just left. A machine that always went back to its first state would write the same log as one that went back to the state it last left. The sequence idle, attack, hurt separates them: a switch back from hurt must enter attack, and a machine that picked the first state would enter idle instead. So a third state is the smallest addition that makes the word previous mean something in the test.

The second switch back is the other open question. The comment in the present test speaks of swapping current and previous, and the closing assertions agree, because idle ends up running and attack ends up as PreviousState. If that is a real swap, another switch back has to return to the state just left. After idle, attack, hurt, the first switch gives attack running with hurt previous, and the second gives hurt running with attack previous. A machine that unwound a full history would reach idle on the second call. I want the toggle stated, because code that interrupts a behaviour and then resumes it probably leans on it.

I put this in its own test instead of stretching the existing one. The existing log reads clearly as the basic contract, and a failure there should keep meaning that the basic order is broken. The new test clears the shared list once the three states have been entered, so its expected log covers only the switches back: exit hurt, enter attack, execute attack, exit attack, enter hurt, execute hurt. RecordingState instances hold the list itself, so clearing it leaves them writing to the same place.

I run an update after each switch as well. The present test updates only attack, before any switch back, so a machine that entered the right state but kept executing the old one would still pass. With the update in place, that fault would show as execute hurt where execute attack belongs. Checking CurrentlyRunningState and PreviousState after each step, and not only at the end, matters here because two swaps cancel out: a SwitchToPreviousState that did nothing at all would leave the same final pair.

In the existing test I also check the two properties straight after the change to attack. Today they are read only after the switch back, so a PreviousState that was filled in by SwitchToPreviousState alone would go unnoticed. Attack as current and idle as previous is what the following switch needs anyway. I deliberately do not assert what PreviousState holds after the very first ChangeState, since nothing in the present checks settles that value and I would be inventing a contract.

The locator test has the same shape of weakness. It loads scene 0, then scene 1, and checks that the first SampleManager is gone, that the UtilityManager is the same live object, and that the SampleManager found belongs to Second. One change cannot tell a manager that persists for good from one that merely outlives the scene it was built in. A third scene, again holding only a SampleManager, answers that: after loading it, the SampleManager from Second must compare equal to null, the UtilityManager must still be the original one, and SampleManager.Services must report a scene named Third.

I considered loading scene 0 again instead of registering another scene. That would build a second UtilityManager beside the surviving one, and how duplicates are resolved is a separate question that deserves its own test once the intended behaviour is checked. Reloading scene 1 would avoid that, but the replacement would again sit in a scene called Second, so the name check could not distinguish the new SampleManager from a stale one. A distinct name keeps the assertion meaningful.

The second SampleManager has to be held in a local before the third load, because afterwards the locator should hand out a different object. As with the first one, I compare it with null through the equality operator, not through Assert.Null, since a destroyed object is still a non-null reference. The header comment speaks of two scenes, which stops being true, so it needs to say three and mention the repeated switches. Nothing in the existing sequences or expected values changes.

@@ -1,7 +1,7 @@
 /*
  * Tests the core without a level: a StateMachine fed RecordingState instances that log each Enter,
- * Execute and Exit into one shared list, and the service locator across two scenes registered with
- * StandIn.Player and loaded in turn.
+ * Execute and Exit into one shared list, through single and repeated switches back, and the service
+ * locator across three scenes registered with StandIn.Player and loaded in turn.
  */
 using System.Collections.Generic;
 using CalveDex.Manager;
@@ -42,12 +42,44 @@
             // previous.
             machine.ChangeState(idle);
             machine.ChangeState(attack);
+            Assert.Same(attack, machine.CurrentlyRunningState);
+            Assert.Same(idle, machine.PreviousState);
             machine.ExecuteStateUpdate();
             machine.SwitchToPreviousState();
 
             Assert.Equal(new[] { "enter idle", "exit idle", "enter attack", "execute attack", "exit attack", "enter idle" }, log);
             Assert.Same(idle, machine.CurrentlyRunningState);
             Assert.Same(attack, machine.PreviousState);
+        }
+
+        [Fact]
+        public void SwitchingBackRepeatedlyTogglesBetweenTheLastTwoStates()
+        {
+            var log = new List<string>();
+            var idle = new RecordingState("idle", log);
+            var attack = new RecordingState("attack", log);
+            var hurt = new RecordingState("hurt", log);
+            var machine = new StateMachine();
+
+            // Three states tell the state just left apart from the first one entered. The log is
+            // cleared so that it holds only what the switches back and their updates do.
+            machine.ChangeState(idle);
+            machine.ChangeState(attack);
+            machine.ChangeState(hurt);
+            log.Clear();
+
+            machine.SwitchToPreviousState();
+            machine.ExecuteStateUpdate();
+            Assert.Same(attack, machine.CurrentlyRunningState);
+            Assert.Same(hurt, machine.PreviousState);
+
+            // The second switch returns to hurt and does not go further back to idle.
+            machine.SwitchToPreviousState();
+            machine.ExecuteStateUpdate();
+            Assert.Same(hurt, machine.CurrentlyRunningState);
+            Assert.Same(attack, machine.PreviousState);
+
+            Assert.Equal(new[] { "exit hurt", "enter attack", "execute attack", "exit attack", "enter hurt", "execute hurt" }, log);
         }
 
         [Fact]
@@ -62,6 +94,8 @@
                 new GameObject("Sample", typeof(SampleManager));
             });
             StandIn.Player.RegisterScene(1, "Second", () => new GameObject("Sample", typeof(SampleManager)));
+            // Scene 2 builds the same as scene 1 under another name, for one more scene change.
+            StandIn.Player.RegisterScene(2, "Third", () => new GameObject("Sample", typeof(SampleManager)));
             StandIn.Player.LoadScene(0);
 
             UtilityManager utility = UtilityManager.Services;
@@ -79,6 +113,16 @@
             Assert.Same(utility, UtilityManager.Services);
             Assert.False(utility == null);
             Assert.Equal("Second", SampleManager.Services.gameObject.scene.name);
+
+            // The third load replaces the SampleManager once more, while the UtilityManager, now
+            // two scenes away from the one that built it, is still alive and still returned.
+            SampleManager secondSample = SampleManager.Services;
+            StandIn.Player.LoadScene(2);
+
+            Assert.True(secondSample == null);
+            Assert.Same(utility, UtilityManager.Services);
+            Assert.False(utility == null);
+            Assert.Equal("Third", SampleManager.Services.gameObject.scene.name);
         }
     }
 }
